The edit-and-show settings contract offers circumference, pipe coating, second pipe lining, natural gas user and full text edit as five unrelated boolean properties. Code that only learns at run time which feature it is dealing with, such as a list of feature switches, has to write its own mapping from feature to property, and each such mapping can drift from the others. Callers should be able to refer to one of these features as a value and get its existing property from the settings. A value that stands for no known feature must be rejected clearly. Existing implementers and callers must keep compiling unchanged.

The contract describes each optional feature as its own getter: IsCircumferenceEnabled, IsPipeCoatingEnabled, IsPipeLining2Enabled, IsNaturalGasUserEnabled and IsFullTextEditEnabled. All five return IFluxusProperty<bool>, and their comments all follow the same pattern, "whether ... feature is enabled". The type and the wording already treat them as a family, yet nothing in the code says so. A caller that knows the feature at compile time is well served; a caller that holds the feature as data has nothing to hold.

That matters for code that treats the features alike. A screen that draws one row per feature, or a check that asks whether the feature a parameter needs is switched on, ends up with a private switch or dictionary. Two such places can disagree, and the contract gives them no common vocabulary. The logic layer keeps an IEditAndShows in a field, so it is probably the first place that would profit, though I would still have to check how it uses these properties today.

The obvious move is a new lookup member on the interface itself. I rule that out, because an internal EditAndShows class implements IEditAndShows, and a new abstract member would stop it compiling until it is extended too. A default interface method would avoid that, but it needs a recent language version and runtime support, and I don't want the contract to force that question. An extension method gives callers the same syntax and asks nothing of implementers.

For the key I choose an enum over a string. A property name passed as text would compile even when misspelled, and it would tie callers to naming details such as the Is prefix. The enum, EEditAndShowsFeature, takes the leading E that the neighbouring enum types probably carry by convention, and has one member per feature. GetFeature takes the settings and such a member and returns the matching property through a plain switch, which keeps the whole mapping readable in one place.

I return the IFluxusProperty<bool> rather than a bare bool. The caller then gets exactly the object it would get from the named getter, with whatever that type offers beyond the current value, and the lookup needs no knowledge of its members. With PipeCoating, for example, today a caller has to write out IsPipeCoatingEnabled itself; afterwards GetFeature(EEditAndShowsFeature.PipeCoating) evaluates that same getter and hands back its result. With FullTextEdit it is IsFullTextEditEnabled in the same way. Nothing is copied or cached, so the two routes cannot diverge.

I limit the set to the five properties whose comments speak of a feature being enabled. The contract has other boolean settings, such as the Pt100/Pt1000 correction and the automatic soundspeed comparison, but those describe how the device behaves or measures, not an optional feature. Putting them under the same key would blur what the enum means. If someone later wants one of them included, adding a member and a case is cheap, whereas taking a member away again would break callers.

An enum variable can hold any integer, so a cast such as (EEditAndShowsFeature)99 reaches the default branch. Returning null there would only move the failure to a later line, and returning some other feature's property would be wrong. I throw ArgumentOutOfRangeException naming the feature parameter, which is what the using of System is for. The same branch catches an enum member that someone adds without its case. The members have no explicit numbers, because they serve as in-memory keys and nothing here stores them.

The five getters keep their names, types and order, so IGlobalSetups, which exposes this contract through its EditAndShows property, and the implementing class are unaffected. The only thing I add to the getters is a documentation reference from each one to its enum member. That way somebody reading IsNaturalGasUserEnabled finds the key, and somebody who adds a sixth feature sees that its neighbours have one.

A test should use a stub of the contract that returns a distinct property object from each getter, and assert by reference that each of the five enum members yields the object of its own getter. Distinct objects matter, since a swapped pair of cases would slip through if every getter gave back the same one. Walking through all defined enum values and checking that none throws guards against a forgotten case later. One more test should pass an undefined value such as 99 and expect ArgumentOutOfRangeException with the parameter name feature.

@@ -1,5 +1,6 @@
 namespace LordeNo.Contracts.DataSource
 {
+    using System;
     using LordeNo.Contracts.Common;
 
     /// <summary>
@@ -31,16 +32,19 @@
         /// <summary>
         /// Gets a value indicating whether the circumference feature is enabled.
         /// </summary>
+        /// <seealso cref="EEditAndShowsFeature.Circumference"/>
         IFluxusProperty<bool> IsCircumferenceEnabled { get; }
 
         /// <summary>
         /// Gets a value indicating whether the pipe coating feature is enabled.
         /// </summary>
+        /// <seealso cref="EEditAndShowsFeature.PipeCoating"/>
         IFluxusProperty<bool> IsPipeCoatingEnabled { get; }
 
         /// <summary>
         /// Gets a value indicating whether the second pipe lining feature is enabled.
         /// </summary>
+        /// <seealso cref="EEditAndShowsFeature.PipeLining2"/>
         IFluxusProperty<bool> IsPipeLining2Enabled { get; }
 
         /// <summary>
@@ -52,6 +56,7 @@
         /// <summary>
         /// Gets a value indicating whether the natural gas user feature is enabled.
         /// </summary>
+        /// <seealso cref="EEditAndShowsFeature.NaturalGasUser"/>
         IFluxusProperty<bool> IsNaturalGasUserEnabled { get; }
 
         /// <summary>
@@ -74,6 +79,56 @@
         /// <summary>
         /// Gets a value indicating whether full text edit feature is enabled.
         /// </summary>
+        /// <seealso cref="EEditAndShowsFeature.FullTextEdit"/>
         IFluxusProperty<bool> IsFullTextEditEnabled { get; }
     }
+
+    /// <summary>
+    /// Names the optional features of the EditAndShows contract object.
+    /// </summary>
+    public enum EEditAndShowsFeature
+    {
+        /// <summary>The circumference feature.</summary>
+        Circumference,
+        /// <summary>The pipe coating feature.</summary>
+        PipeCoating,
+        /// <summary>The second pipe lining feature.</summary>
+        PipeLining2,
+        /// <summary>The natural gas user feature.</summary>
+        NaturalGasUser,
+        /// <summary>The full text edit feature.</summary>
+        FullTextEdit
+    }
+
+    /// <summary>
+    /// Provides access by feature to the EditAndShows contract object.
+    /// </summary>
+    public static class EditAndShowsExtensions
+    {
+        /// <summary>
+        /// Gets the property which indicates whether the given feature is enabled.
+        /// </summary>
+        /// <param name="editAndShows">The settings to read from.</param>
+        /// <param name="feature">The feature to look up.</param>
+        /// <returns>The property which the settings expose for the feature.</returns>
+        public static IFluxusProperty<bool> GetFeature(
+            this IEditAndShows editAndShows, EEditAndShowsFeature feature)
+        {
+            switch (feature)
+            {
+                case EEditAndShowsFeature.Circumference:
+                    return editAndShows.IsCircumferenceEnabled;
+                case EEditAndShowsFeature.PipeCoating:
+                    return editAndShows.IsPipeCoatingEnabled;
+                case EEditAndShowsFeature.PipeLining2:
+                    return editAndShows.IsPipeLining2Enabled;
+                case EEditAndShowsFeature.NaturalGasUser:
+                    return editAndShows.IsNaturalGasUserEnabled;
+                case EEditAndShowsFeature.FullTextEdit:
+                    return editAndShows.IsFullTextEditEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
+    }
 }
